When a circle comment cannot be saved to or restored from the registry or a file, nothing says so. The writers swallow every exception. The readers return null alike for a missing value, a wrong number of strings, an unknown version or a parse error, so a chart that comes back without its comment gives no hint why. Each such failure should leave a warning in the standard .NET trace output, saying where the data was and what was wrong with it. Return values, stored formats and the promise not to throw must stay as they are.

The four storage methods of this class all fail without a word. IntoRegistry and IntoFile end in an empty catch, so a refused registry write or a broken stream looks to the caller exactly like a success. FromRegistry and FromFile answer every kind of trouble with null. The pie chart reads its comments one at a time, under names built from CircleCmnt_ and an index, so the visible symptom is probably a missing comment or a chart that does not load, with nothing to tell which value was at fault.

The cause in FromRegistry is partly that one condition joins three different findings: no value at all, a count other than 16, and a version other than 605. Each means something different to the person looking for the fault. A missing value points to a save that never happened, a wrong count points to a foreign or damaged value, and a wrong version points to data from another release. I split the condition into three checks in the same order, so the null test still protects the length test, and the length test still protects the access to the first string.

The comment in the catch of FromRegistry also claims that a missing value and a wrong count or version end there. They do not; they return earlier, from inside the try. Only exceptions reach the catch: a value of another registry kind that fails the cast to a string array, a number that does not parse, or a constructor that throws. I replace that comment, and the one in IntoRegistry saying that the caller gets no sign, because the new behaviour needs both to be exact.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and an application decides through its listeners where the text goes. A message box would be wrong in a library, and letting the exceptions out would break callers who today rely on null or on a quiet return. An out parameter with the reason would push work onto every caller, and CommentToRing, which derives from this class, may have storage code of its own that resembles this. Trace calls are compiled only when TRACE is defined, which is the usual default for both build configurations, but that should be checked for this project.

The main risk is that the diagnostics themselves start to throw. A catch block that reads regkey.Name fails if the key is null, and also if it is already closed, and those are exactly two of the cases in which the catch is entered. So the description of the place is built in a small guarded helper that falls back to the bare value name. The reporting helper is guarded too, because a trace listener supplied by the application may fail, for instance when its log file is locked.

For files the useful facts are where the record begins and where reading stopped. The existing comment in FromFile says that the stream stays where reading stopped after a failure, so whatever the caller reads next is likely to be out of step, and the first failing position is the one that matters. I take the starting place before the try, and the stopping place in the catch. A stream that cannot seek has no position to give, and a null reader has no stream, so the helper answers with an unknown position in both cases and FromFile still returns null.

On the writing side I deliberately give no position. BinaryWriter.BaseStream flushes the writer when it is read, and I do not want a diagnostic to touch a stream that has just failed. Instead the message names the comment by its angle and coefficient and says that the record may be incomplete. That last point deserves saying: the state, the two doubles and the view are written in turn, so a failure between them can leave half a record behind.

Take a registry value with 16 strings whose first string is 604. Under the present lines the combined condition is true because 604 differs from 605, and the caller gets null with no explanation. Under the new lines the null and length checks pass, the version check reports "unknown version 604" together with the full key name and the value name, and the caller still gets null.

A second case is more interesting. IntoRegistry stores the angle and the coefficient with a plain ToString, which follows the current culture. A coefficient stored as 0.5 under English settings and read under French ones makes Convert.ToDouble throw a FormatException, since French uses a comma. Today that becomes null. With the change the warning carries the exception and quotes the two stored numbers, so '0.5' is there to be seen and the separator is an easy guess. I quote only these two strings, as the comment's own text belongs to the user and has no place in a log.

This does not catch everything. Some cultures treat the foreign separator as a group separator and read a wrong number without any exception, and no warning appears then. Curing that means changing how the numbers are stored or parsed, which touches saved data, so I leave it alone here.

The version number stays a literal in both readers, and the messages quote only the version that was found. That way there is no further copy of the number to keep in step. What is written to the registry and to the file keeps its order and content, since on the writing side only the catch parts and the comments differ.

A test should attach a listener to Trace.Listeners and pin both halves of the behaviour. For FromRegistry, a missing value, an array of 15 strings, a version of 604 and an unparsable coefficient should each return null and produce one warning with its own reason. For FromFile, a stream cut short after the version should return null and name both positions. A closed registry key, a null reader and a listener that throws should still let no exception out, and a successful round trip should produce no warning at all.

@@ -8,6 +8,7 @@
  * comment belongs to.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -89,27 +90,69 @@
             angleToCenter = -Math.Atan2(Location.Y - ptCenterParent.Y, Location.X - ptCenterParent.X);
         }
 
+        /// <summary>
+        /// Warns the trace listeners that a comment was not stored or restored. A failing listener
+        /// is ignored, because callers of the methods below do not expect an exception.
+        /// </summary>
+        private static void ReportFailure(string place, string reason, Exception ex)
+        {
+            try
+            {
+                string details = ex == null ? "" : " (" + ex.GetType().Name + ": " + ex.Message + ")";
+                Trace.TraceWarning("CommentToCircle, " + place + ": " + reason + details);
+            }
+            catch { }
+        }
+
+        private static string RegistryPlace(RegistryKey regkey, string name)
+        {
+            // a key that is null or already closed throws when asked for its Name
+            try { return "registry value " + regkey.Name + "\\" + name; }
+            catch { return "registry value " + name; }
+        }
+
+        private static string StreamPlace(BinaryReader br)
+        {
+            // a null reader has no stream, and not every stream has a position
+            try { return br.BaseStream.CanSeek ? "position " + br.BaseStream.Position : "unknown position"; }
+            catch { return "unknown position"; }
+        }
+
         public void IntoRegistry(RegistryKey regkey, string name)
         {
             try
             {
-                // Any failure of the write is swallowed, so the caller gets no sign that nothing
-                // was stored.
                 regkey.SetValue(name, RegistryStrings(m_version, AngleToCenter_Degree.ToString(), coef.ToString()), RegistryValueKind.MultiString);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The caller gets no exception; the trace is the only sign that nothing was stored.
+                ReportFailure(RegistryPlace(regkey, name), "the comment was not stored", ex);
+            }
         }
 
         public static CommentToCircle FromRegistry(Form form, Point ptC, int rad, RegistryKey regkey, string name)
         {
-            try
-            {
-                string[] strs = (string[])regkey.GetValue(name);
+            string[] strs = null;
+            try
+            {
+                strs = (string[])regkey.GetValue(name);
+                if (strs == null)
+                {
+                    ReportFailure(RegistryPlace(regkey, name), "the value is missing", null);
+                    return null;
+                }
                 // The value must hold exactly 16 strings: version, ID, ParentID, Visible, Movable,
                 // angle to the centre in degrees, coefficient, text, the font from index 8, the
                 // text's own angle at 11 and the colour from 12.
-                if (strs == null || strs.Length != 16 || Convert.ToInt32(strs[0]) != 605)
-                {
+                if (strs.Length != 16)
+                {
+                    ReportFailure(RegistryPlace(regkey, name), "16 strings expected, " + strs.Length + " found", null);
+                    return null;
+                }
+                if (Convert.ToInt32(strs[0]) != 605)
+                {
+                    ReportFailure(RegistryPlace(regkey, name), "unknown version " + strs[0], null);
                     return null;
                 }
                 CommentToCircle cmnt = new CommentToCircle(form, ptC, rad, Convert.ToDouble(strs[5]), Convert.ToDouble(strs[6]), strs[7],
@@ -120,10 +163,15 @@
                 cmnt.Movable = Convert.ToBoolean(strs[4]);
                 return cmnt;
             }
-            catch
-            {
-                // A missing value, a wrong count or version, or any parse error all end here with
-                // null.
+            catch (Exception ex)
+            {
+                // Either the value could not be read as strings, or there are 16 of them and one
+                // is bad. The angle and the coefficient are quoted because they are written in the
+                // number format of the culture that was current at that time.
+                string reason = strs == null
+                    ? "the value cannot be read"
+                    : "the strings give no comment, angle '" + strs[5] + "', coefficient '" + strs[6] + "'";
+                ReportFailure(RegistryPlace(regkey, name), reason, ex);
                 return null;
             }
         }
@@ -139,18 +187,26 @@
                 bw.Write(coef);
                 ViewIntoFile(bw);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // No position here: asking the writer for its BaseStream would flush it.
+                ReportFailure("file record", "the comment with angle " + AngleToCenter_Degree + " and coefficient " + coef +
+                                             " was not written, the record may be incomplete", ex);
+            }
         }
 
         public static CommentToCircle FromFile(Form form, Point ptC, int rad, BinaryReader br)
         {
+            string place = "file record at " + StreamPlace(br);
             try
             {
                 // The reader must stand at the start of a record written by IntoFile; on a wrong
                 // version or a read error null is returned and the stream stays where reading
                 // stopped.
-                if (br.ReadInt32() != 605)
-                {
+                int version = br.ReadInt32();
+                if (version != 605)
+                {
+                    ReportFailure(place, "unknown version " + version, null);
                     return null;
                 }
                 long id = br.ReadInt64();
@@ -166,8 +222,9 @@
                 cmnt.Movable = bMovable;
                 return cmnt;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(place, "reading stopped at " + StreamPlace(br), ex);
                 return null;
             }
         }
